The material-swapping code in the selection utilities repeats itself. Every place that puts a material back on an enemy also repeats the same four lines to restore the enemy's skin texture. The flash-out sequence spells out four identical pulses by hand. The damage flash uses nested branches to choose between the selection material and the base material. Any change to how enemy skins or selection materials are applied has to be made in several places, and it is easy to miss one. I want this logic consolidated. Every timing, material choice and skin restore must stay exactly as it is today.

The class swaps the renderer's material in many places, and the same block keeps appearing. First the material is assigned. Then, if `Enemy` is true, `renderer.material.SetTexture("_MainTex", EnemySkin)` runs inside an `if` block. This happens in `_NewTarget`, in the restore step of `FlashObjectMaterial`, in the restore step of `FlashDamageMaterial` and in `SwitchSelectedMaterial`. `FlashMaterialColor` has the same skin block without a material swap before it, because it only changes the colour. There are five copies of one rule. The rule exists because a freshly assigned material does not carry the enemy skin.

My plan is a small private helper that assigns a material and then restores the skin. Under it sits a second helper that only restores the skin. `FlashMaterialColor` needs the skin restore without an assignment, so the two-level split serves every current caller, and the assign-then-reskin order stays the same everywhere. Both helpers are private and non-virtual, so nothing outside the class can come to depend on them. The public virtual methods keep their names and signatures. Code that adds this component to objects and sets its fields is not affected.

Not every material assignment goes through the helper. The damage swap (`renderer.material = DamageMaterial`) in `FlashObjectMaterial` and `FlashDamageMaterial` never restored the skin, and neither do the swaps in `FlashOut` or `SetDefaultMaterial`. The `FlashOut` doc comment says outright that it ends on `BaseMaterial` without reapplying the enemy skin. Routing those lines through the helper would change what enemies look like during a damage flash or a flash-out. This task is to simplify without changing behaviour, so those assignments stay direct. The rule is simple: the helper replaces only the places that already restored the skin, and no others.

`FlashOut` is the second piece of duplication. It writes out four pulses of flash material, a 0.1s wait, base material and a 0.2s wait, except that the last pulse has no trailing wait. A `for` loop over four pulses with the 0.2s wait guarded by `Pulse < 3` gives exactly that sequence. The material timeline stays the same. The flash material goes on at 0.0s, base at 0.1s, flash at 0.3s, base at 0.4s, flash at 0.6s, base at 0.7s, flash at 0.9s and base at 1.0s, when the coroutine ends. That matches the roughly 1.0s total in the doc comment, so the comment stays true. I keep a short inline comment on the guard so the missing final wait does not look like a bug.

The third piece is the choice of return material in `FlashDamageMaterial`. Today it declares `CurrentMaterial` as null. It then checks `PetTarget.TargetObject != null` and, inside that, `Parent == PetTarget.TargetObject`, with `BaseMaterial` assigned in two separate else branches. Starting from `BaseMaterial` and overriding it when both conditions hold under a single `&&` gives the same result. With `&&` the equality is evaluated only after the null check passes, just as the nesting did, so `Parent` is never compared with a null target first. I keep the explicit null check rather than relying on `Parent == PetTarget.TargetObject` alone. An enemy whose `Parent` is somehow null would otherwise match a null target, which the current code does not allow.

The selection material lookup, `SelectionMaterial[GameController.CharacterNumber]`, appears twice: once in `FlashDamageMaterial` and once in `SwitchSelectedMaterial`. I move it into a small accessor and attach the existing comment that `CharacterNumber` must be a valid index. The comment then sits where the indexing actually happens, and the two call sites cannot drift apart if the lookup ever changes. An out-of-range index still throws at the same point as before, because the accessor does nothing beyond the indexing.

Here are two worked examples. Take an enemy with `Parent` set to its root object, while `PetTarget.TargetObject` is that same root. When `FlashDamageMaterial` runs, `CurrentMaterial` resolves to the selection material for the current character number. That is true with the nested branches and with the `&&` form. After 0.2s the renderer gets that material and the enemy skin is put back on it. Now take the case where `PetTarget.TargetObject` is null. The current code falls into the outer else and picks `BaseMaterial`. The new code never enters the `if`, so `CurrentMaterial` keeps its starting value of `BaseMaterial`. The skin is restored afterwards in both versions.

I leave the null-renderer guards where they are. `_NewTarget`, `FlashObjectMaterial`, `FlashDamageMaterial` and `SwitchSelectedMaterial` each check `renderer == null` before touching it. The helpers assume a renderer exists, as the code at each call site already does. Adding a check inside the helper would be a separate change and would hide the existing early returns. `FlashMaterialColor` and `FlashOut` have no guard today, and they still have none afterwards.

One subtlety is that `renderer.material` returns an instanced material. The skin has to be set on the instance that was just assigned, not on some earlier one. The helper reads `renderer.material` immediately after assigning it, the same way the inline code did, so the texture still lands on the current instance. The same holds in `FlashMaterialColor`: the skin is set after the colour is restored, on the material the renderer currently has.

Comments need a look too. The `FlashDamageMaterial` comment about returning to the selection material when `Parent` is the pet target still describes the new condition, so it stays. The index-validity comment moves with the lookup. The class header still correctly says that enemy objects reapply their stored skin after most swaps. The `FlashOut` summary still correctly describes four pulses and the final base material without the skin.

For tests, the coroutines are the part to pin down. A play-mode test for `FlashOut` should step time and check which material is on the renderer at each wait boundary. It should confirm four flash pulses and that the coroutine finishes on `BaseMaterial` without a fifth 0.2s wait. For `FlashDamageMaterial`, three cases are worth checking: the target is null, the target equals `Parent`, and the target is a different object. The first and third must end on `BaseMaterial`, and the second on the selection material for the current character number. Each case should be run with `Enemy` true and false, checking that `_MainTex` equals the stored skin only when `Enemy` is true.

Callers see no difference. `SetEnemyTexture`, the flash coroutines, `SwitchSelectedMaterial` and the rest keep their signatures and their observable material and texture sequences. The gain is that the enemy-skin rule and the selection lookup each live in one place. Future changes to either, such as a different texture slot name, touch one line instead of five.

@@ -45,17 +45,36 @@
 	{
 		EnemySkin = SkinTex;
 	}
+
+	/// <summary>
+	/// Assigns Mat to the renderer and, for enemies, puts the stored skin back on the new material.
+	/// </summary>
+	private void ApplyMaterial(Material Mat)
+	{
+		renderer.material = Mat;
+		ReapplyEnemySkin();
+	}
+
+	private void ReapplyEnemySkin()
+	{
+		if (Enemy)
+		{
+			renderer.material.SetTexture("_MainTex", EnemySkin);
+		}
+	}
+
+	private Material CurrentSelectionMaterial()
+	{
+		// CharacterNumber must be a valid index into SelectionMaterial.
+		return SelectionMaterial[GameController.CharacterNumber];
+	}
 	public virtual void _NewTarget(MessageNewTarget msg)
 	{
 		if (renderer == null)
 		{
 			return;
 		}
-		renderer.material = BaseMaterial;
-		if (Enemy)
-		{
-			renderer.material.SetTexture("_MainTex", EnemySkin);
-		}
+		ApplyMaterial(BaseMaterial);
 	}
 
 	/// <summary>
@@ -64,21 +83,17 @@
 	/// </summary>
 	public virtual IEnumerator FlashOut()
 	{
-		renderer.material = FlashOutMaterial;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material = BaseMaterial;
-		yield return new WaitForSeconds(0.2f);
-		renderer.material = FlashOutMaterial;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material = BaseMaterial;
-		yield return new WaitForSeconds(0.2f);
-		renderer.material = FlashOutMaterial;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material = BaseMaterial;
-		yield return new WaitForSeconds(0.2f);
-		renderer.material = FlashOutMaterial;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material = BaseMaterial;
+		for (int Pulse = 0; Pulse < 4; Pulse++)
+		{
+			renderer.material = FlashOutMaterial;
+			yield return new WaitForSeconds(0.1f);
+			renderer.material = BaseMaterial;
+			// The last pulse ends on BaseMaterial without the trailing wait.
+			if (Pulse < 3)
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
 	}
 
 	public virtual void SetDefaultMaterial()
@@ -94,11 +109,7 @@
 		}
 		renderer.material = DamageMaterial;
 		yield return new WaitForSeconds(0.2f);
-		renderer.material = BaseMaterial;
-		if (Enemy)
-		{
-			renderer.material.SetTexture("_MainTex", EnemySkin);
-		}
+		ApplyMaterial(BaseMaterial);
 	}
 
 	public virtual IEnumerator FlashMaterialColor()
@@ -108,10 +119,7 @@
 		renderer.material.color = SelectionColor;
 		yield return new WaitForSeconds(0.2f);
 		renderer.material.color = BaseColor;
-		if (Enemy)
-		{
-			renderer.material.SetTexture("_MainTex", EnemySkin);
-		}
+		ReapplyEnemySkin();
 	}
 
 	public virtual IEnumerator FlashDamageMaterial()
@@ -122,30 +130,14 @@
 		}
 		// A damage flash returns to the selection material only when this object's Parent is the
 		// current pet target, so a selected target stays highlighted.
-		Material CurrentMaterial = null;
-		if (PetTarget.TargetObject != null)
+		Material CurrentMaterial = BaseMaterial;
+		if (PetTarget.TargetObject != null && Parent == PetTarget.TargetObject)
 		{
-			if (Parent == PetTarget.TargetObject)
-			{
-				// CharacterNumber must be a valid index into SelectionMaterial.
-				CurrentMaterial = SelectionMaterial[GameController.CharacterNumber];
-			}
-			else
-			{
-				CurrentMaterial = BaseMaterial;
-			}
-		}
-		else
-		{
-			CurrentMaterial = BaseMaterial;
+			CurrentMaterial = CurrentSelectionMaterial();
 		}
 		renderer.material = DamageMaterial;
 		yield return new WaitForSeconds(0.2f);
-		renderer.material = CurrentMaterial;
-		if (Enemy)
-		{
-			renderer.material.SetTexture("_MainTex", EnemySkin);
-		}
+		ApplyMaterial(CurrentMaterial);
 	}
 
 	public virtual void SwitchSelectedMaterial()
@@ -154,11 +146,7 @@
 		{
 			return;
 		}
-		renderer.material = SelectionMaterial[GameController.CharacterNumber];
-		if (Enemy)
-		{
-			renderer.material.SetTexture("_MainTex", EnemySkin);
-		}
+		ApplyMaterial(CurrentSelectionMaterial());
 	}
 
 	public virtual void PickUpSelected()
